The log entries for order cancels say too little to investigate a case. A failed cancel stores only the exception message, so a database error does not tell which order was concerned, how far the cancel got, or what lay underneath. A refused order does not say which waybill blocked it, and a successful one does not say what the waybill check found or what the event insert returned. The document number on both entries is always empty. Each entry should carry these facts and the order number. The response to callers must stay exactly as it is.

The method writes one log entry per outcome, and both are thin. On success the entry's message is just `res.message`, the text that goes back to the caller. On failure it is just `ex.Message`. In both cases `BelgeNo` is an empty string, although the order number is at hand in the request. The request itself goes in as `dokuman`, but the success entry's own comment says that whether it is kept depends on the user's `logInfoDoc` flag, so I cannot rely on it for finding an order later.

The failure side hurts most. The method throws some of its own errors with the order number at the front, for instance when a delivery note exists, but an exception from a query or from the insert brings only its own text. Every one of them lands in the same catch, and nothing remembers what was being done at the time. An inner exception, which is often where the real database cause sits, is dropped altogether.

The waybill check has a quieter gap. It blocks only when a row comes back and its `WaybillNo` is not 0. A missing row and a row with 0 both let the cancel proceed, and today's success entry reads the same for either. The refusal does not name the number that caused it, even though the code has just compared it. I want the log to separate these cases without touching the condition.

My approach is a local `step` that moves forward as the method does, plus `company` and `orderNo` read from the request before the `try`. Logging `ex.ToString()` would be shorter, but it puts a whole stack trace into a message field that is probably meant for short text, and it still would not tell the waybill number. Writing an extra entry at every stage would multiply the rows for each cancel. One richer entry per outcome keeps the volume where it is. `res.message` has to stay separate from the log text, because the REST controller takes the result of this call as its response.

Take company C1 and order S100 with waybill 4711. Today the error entry holds "S100 has a Delivery Note, you can't cancel" and an empty `BelgeNo`. Afterwards it holds that same sentence followed by " | step: waybill check (WaybillNo 4711), company: C1, type: System.Exception", with `BelgeNo` set to S100. If the waybill is 0 and the insert returns 57, the success entry goes from "S100 Order cancelled" to "S100 Order cancelled | company: C1, WaybillNo 0, insertId: 57". The original sentence stays in front, so a search on how an entry begins still finds it.

The early copies need care, since the request or its query object can be null, and the values inside can be null as well. Both locals therefore start as empty strings and fall back to empty, so building the failure text cannot throw for those inputs. Reading them before authorization also means that a failure there can name the order. That catch reads `user.firm_id` too. What `user` holds after a failed authorization still has to be checked, and I leave it alone here.

One more case deserves its own step. If writing the success entry throws, the catch runs although the insert has already gone through, and the caller gets state -1. Calling that an insert failure would mislead whoever reads it, so `step` becomes "success log" once the insert is done. The length that the log's message field accepts also still has to be checked, because nested exceptions can make the text longer.

Tests should pin the response first: the same state and message for a success, a refused order and a query error. For the entries, they should cover a non-zero waybill, a missing waybill row, a null request with empty company and order values, and an exception with two nested inner exceptions, where both must appear in order. `BelgeNo` should equal the order number on success and on failure alike.

@@ -53,9 +53,20 @@
         {
             addOrderCancel_PELSATRA_Res res = new addOrderCancel_PELSATRA_Res();
             EllevelIntegrationLibrary.Helpers.LogManager_In logging = new EllevelIntegrationLibrary.Helpers.LogManager_In(ConnectionSettings.Entegrasyon);
+            // Kept outside the try so that the failure log can name the order and the step that
+            // was running. Both values stay empty when the request does not carry them.
+            string step = "authorization";
+            string company = "";
+            string orderNo = "";
+            if( req != null && req.OrderCancelQuery != null )
+            {
+                company = req.OrderCancelQuery.Company ?? "";
+                orderNo = req.OrderCancelQuery.OrderNumber ?? "";
+            }
             try
             {
                 user = AuthorizationControl( req );
+                step = "request check";
                 GENERICRepository rep = new GENERICRepository(user.connStr);
                 ENT000Repository EventTaskRepository = new ENT000Repository(user.connStr); 
 
@@ -73,6 +84,7 @@
                 // with(nolock) reads without taking shared locks, so rows from uncommitted
                 // transactions can be seen.
                 string qSql = @"select SMSIPN from SIPMASTER M with(nolock) where M.SMSIRK = @sSirket and M.SMSIPN = @sSipNo";
+                step = "order lookup";
                 var tkSendingQuery = rep.QueryParams<String>( qSql, paramList );
                 // The not-found error is raised only for a non-null, empty result; a null result
                 // passes this check.
@@ -86,11 +98,16 @@
                     Select SMSIPN as SipNo, IsNull((Select Top 1 BMIRSNO from BOX with (nolock) Inner join BOX_MASTER with (nolock) On KSKOD=BMSKOD and KOLINO=BMKNO Where KSKOD=SMSIRK and KSIPNO=SMSIPN),0) as WaybillNo
                     from SIPMASTER with (nolock)
                     Where SMSIRK=@sSirket and SMSIPN=(Case When @sSipNo<>'' then @sSipNo else SMSIPN End)";
+                step = "waybill check";
                 var waybillquery = rep.QueryParams<WayBillList_Res_PELSATRA>( sql, paramList ).FirstOrDefault();
+                // Both logs report what the check found, so a missing row can be told from a zero.
+                string waybillInfo = waybillquery == null ? "no waybill row" : "WaybillNo " + waybillquery.WaybillNo;
+                step = "waybill check (" + waybillInfo + ")";
                 // A non-zero waybill blocks the cancel; when no row comes back at all, the cancel
                 // goes ahead.
                 if (waybillquery != null && waybillquery.WaybillNo != 0)
                     throw new Exception(req.OrderCancelQuery.OrderNumber + " has a Delivery Note, you can't cancel");
+                step = "event insert";
 
                 // The cancel is recorded as an ENT000 event row of kind "CANCL" with the current
                 // date and time stored as yyyyMMdd and HHmmss digit decimals.
@@ -105,16 +122,20 @@
 
                 res.message = req.OrderCancelQuery.OrderNumber + " Order cancelled";
                 
+                // From here on the event row exists, so a failure is one of logging only.
+                step = "success log";
+                string logText = res.message + " | company: " + company + ", " + waybillInfo + ", insertId: " + insertId;
+
                 // The success log stores the request as its document; whether it is kept is
-                // governed by the user's logInfoDoc flag.
+                // governed by the user's logInfoDoc flag. The details go to the log text only.
                 logging.addLogSimple(new LogSimpleModel()
                                 { sistem = EllevelSystems.Entegrasyon, 
                                   program = Methods.addOrderCancel_PELSATRA.ToString(), 
                                   operasyon = MethodBase.GetCurrentMethod().Name, 
                                   dokuman = req, 
-                                  message = res.message, 
+                                  message = logText, 
                                   isError = false,  
-                                  BelgeNo = "", 
+                                  BelgeNo = orderNo, 
                                   log_type = LogType.Red,
                                   firm_id = user.firm_id,
                                   user_id = user.Id,
@@ -126,14 +147,21 @@
                 // with the exception text as the message.
                 res.state = -1;
                 res.message = ex.Message;
+
+                // The log text adds the step, the company and the exception chain; the caller
+                // still gets the plain exception message.
+                string logText = ex.Message + " | step: " + step + ", company: " + company + ", type: " + ex.GetType().FullName;
+                for( Exception inner = ex.InnerException; inner != null; inner = inner.InnerException )
+                    logText += " | inner: " + inner.GetType().FullName + ": " + inner.Message;
+
                 logging.addLogSimple(new LogSimpleModel()
                 { sistem = EllevelSystems.Entegrasyon,
                     program = Methods.addOrderCancel_PELSATRA.ToString(),
                     operasyon = MethodBase.GetCurrentMethod().Name,
                     dokuman = req,
-                    message = ex.Message,
+                    message = logText,
                     isError = true,
-                    BelgeNo = "",
+                    BelgeNo = orderNo,
                     log_type = LogType.Error,
                     firm_id = user.firm_id,
                     user_id = user.Id,
